When a test's cleanup goes wrong, the test base gives almost nothing to go on. If one wrapper fails to shut down, the raw exception escapes. The wrappers after it stay alive, the temp folder is left behind, and nothing says which wrapper failed or where it stored its files. A failed folder delete surfaces as a bare IO error with no hint of which test caused it.

Cleanup should always finish. Each failure should name the test class, the wrapper and its storage path. Setting `ALVITIA_KEEP_TEST_FOLDER` should keep the storage folder so it can be inspected after a run.

Today `TestBase.Dispose` walks `_wrappers` and calls `Shutdown` on every wrapper that is still alive, then deletes `Folder` recursively. Nothing in that loop is guarded. If the first wrapper's `Shutdown` throws, that exception leaves `Dispose` at once. Later wrappers keep running with their process-wide state, and `Directory.Delete` never runs. The exception is whatever the library threw. It does not say which test class was being cleaned up, which of several wrappers failed, or which folder it wrote to. Some tests build two wrappers, and `NewWrapper` accepts a folder of the caller's own, so "which wrapper" is a real question. The list only holds `Wrapper` objects, so the folder each one was given is already lost by the time `Dispose` runs.

The delete has the same weakness. A file still held open makes `Directory.Delete` throw an `IOException` or `UnauthorizedAccessException` naming a file deep in the tree. Nothing ties that error to the test. There is also no way to look at what the wrappers wrote: the folder is always removed, even when a storage test is being debugged.

I want `_wrappers` to remember the storage path next to each wrapper, so I store `(Wrapper, string)` tuples. Tuples are already in use in the tests through deconstruction, so that syntax is safe. `NewWrapper` computes the path once and uses it both for `SetInternalBaseDirectory` and for the record. It also writes a `Trace` line naming the test class, the wrapper's number and the path. Trace output reaches an attached debugger without needing an xunit output helper. Adding an output helper would force every derived test class to change its constructor, so I avoid it. The method's signature and return value stay as they are, so every call site keeps working.

`Dispose` becomes collect-then-throw. Each `Shutdown` runs in its own try/catch. A failure is wrapped in an `InvalidOperationException` whose message reads "<class>: shutdown of wrapper #i of n (storage <path>) failed: <original message>", with the original as inner exception so its stack is kept. The loop then goes on to the next wrapper. The `IsAlive` check stays, so wrappers a test already shut down are still skipped.

Next comes the folder. If the environment variable `ALVITIA_KEEP_TEST_FOLDER` holds any non-empty value, the folder is kept and its path goes to Trace. Otherwise it is deleted as before. A delete failure of either IO kind is wrapped in an `IOException` that names the class and the folder, and it joins the list. Other exception types are not caught, so nothing unexpected is hidden.

At the end, a single failure is thrown as its wrapped exception. Several failures are thrown together in one `AggregateException` that states the count. Cleanup failures still fail the test, as they do now, but only after everything that can be cleaned has been cleaned. The exception type does change. A caller that caught the library's own exception from `Dispose` would now see it as the inner exception. Derived classes only call `base.Dispose()` and let it propagate, so this is probably harmless, but I state it in the task all the same.

Take an example: two wrappers, and the first one's `Shutdown` throws "boom" in `PlatformTests`. Today the caller gets "boom" alone. The second wrapper is left alive and the guid folder under the temp path's `alvitia-tests` stays on disk. With the new lines, the second wrapper is shut down and the folder is deleted. The caller then gets "PlatformTests: shutdown of wrapper #1 of 2 (storage <temp>/alvitia-tests/<guid>) failed: boom". With no failures and the variable unset, behaviour is the same as now apart from the two Trace lines from `NewWrapper`.

Edge cases:
- A wrapper made with a foreign folder is reported with that folder. That folder was never deleted by the base class, and that does not change.
- When the folder never got created, the `Directory.Exists` guard still skips the delete.
- The `Trace` calls need `System.Diagnostics`, which I import.

A test worth adding would subclass `TestBase`, make two wrappers, shut one down early, and check that `Dispose` leaves both dead and the folder gone. Checking the message of a wrapped shutdown failure would need a wrapper that throws, which probably needs more library setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using ALVITIA.Ioc.Attributes;
 using ALVITIA.Standard;
@@ -37,13 +38,19 @@
 
     /// <summary>
     /// Base of the tests: declares the app, and gives wrappers whose storage lies in a fresh
-    /// folder; every wrapper made is shut down after the test.
+    /// folder; every wrapper made is shut down after the test, and the folder is deleted unless
+    /// the environment variable below is set. Cleanup failures name the test, wrapper and path.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
+        /// <summary>
+        /// Set to any non-empty value to keep each test's storage folder for inspection.
+        /// </summary>
+        public const string KeepFolderVariable = "ALVITIA_KEEP_TEST_FOLDER";
+
         protected readonly TestApp App = new TestApp();
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "alvitia-tests", Guid.NewGuid().ToString("N"));
-        readonly List<Wrapper> _wrappers = new List<Wrapper>();
+        readonly List<(Wrapper Wrapper, string Folder)> _wrappers = new List<(Wrapper Wrapper, string Folder)>();
 
         protected TestBase()
         {
@@ -53,18 +60,41 @@
         protected Wrapper NewWrapper(string folder = null)
         {
             var wrapper = new Wrapper();
-            wrapper.Get<StoragePathService>().SetInternalBaseDirectory(folder ?? Folder);
-            _wrappers.Add(wrapper);
+            var path = folder ?? Folder;
+            wrapper.Get<StoragePathService>().SetInternalBaseDirectory(path);
+            _wrappers.Add((wrapper, path));
+            Trace.WriteLine($"{GetType().Name}: wrapper #{_wrappers.Count} stores in {path}");
             return wrapper;
         }
 
         public virtual void Dispose()
         {
-            foreach (var wrapper in _wrappers)
+            var failures = new List<Exception>();
+            for (int i = 0; i < _wrappers.Count; i++)
             {
-                if (wrapper.IsAlive) { wrapper.Shutdown(); }
+                var (wrapper, path) = _wrappers[i];
+                if (!wrapper.IsAlive) { continue; }
+                try { wrapper.Shutdown(); }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"{GetType().Name}: shutdown of wrapper #{i + 1} of {_wrappers.Count} (storage {path}) failed: {e.Message}", e));
+                }
             }
-            if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            {
+                Trace.WriteLine($"{GetType().Name}: keeping storage folder {Folder}");
+            }
+            else if (Directory.Exists(Folder))
+            {
+                try { Directory.Delete(Folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(new IOException($"{GetType().Name}: could not delete storage folder {Folder}: {e.Message}", e));
+                }
+            }
+            if (failures.Count == 1) { throw failures[0]; }
+            if (failures.Count > 1) { throw new AggregateException($"{GetType().Name}: cleanup failed {failures.Count} times", failures); }
         }
     }
 }
